When the player asks the camera to go to a resource building type that has not been built yet, it lands on the first plot in the list, even if a different building already stands there. It should go to a free, unlocked plot where that building could be placed, for ordinary and TAI resources alike. Types that already have a building should keep their current target.

The camera move by building type first picks a position in a plot list. For iron, oil and lead it walks the normal plot list and takes the first plot whose `m_type` already matches; `TAI_FATCORY` does the same on the list at `RESOURCE_BUILDING_MAX+1`. `index` starts at 0, so when nothing matches the camera goes to plot 0 whatever stands on it. The requests for the bare plot types, `NOMAO_RESOURCE` and `TAI_RESOURCE`, already do something more useful: they look for the first plot whose game object is active and whose `m_data` is null. A player sent to look for a building they do not own yet needs exactly that plot.

I reuse that rule instead of inventing a second idea of "free". The search moves into one private helper that takes a plot list and returns a position, and the plot-type branch calls it with the same list it searches today, so its result stays the same. The two factory branches call it before their matching loop, which makes the free plot the starting value that a match then overwrites. I could instead redirect an unmatched factory request to the matching plot type, but that would blur which type was asked for and would need a separate "nothing found" flag.

Take three visible normal plots: position 0 holds an iron factory, position 1 an oil well, position 2 has no data. Asking for `LEAD_FATCORY` today finds no match and leaves `index` at 0, so the camera shows the iron factory. With the helper, `index` starts at 2, the loop finds no lead factory, and the camera goes to the empty plot. Asking for `OIL_WELL` on the same board gives 1 both before and after, because the matching loop still has the last word.

If every visible plot is taken, or the only free ones are hidden, the helper returns 0, which is the target used today. Hidden plots have to be skipped: they are probably the ones the command centre has not unlocked, and pointing the player at one would be worse than the old behaviour. An empty list also gives 0, so the final call receives the same position as now. One thing still has to be checked: whether a demolished building clears its `m_data`. If it does not, that plot counts as taken, but the plot-type requests already share that limit.

A test should pin down the mixed board above for a lead factory and for an oil well, the same absence case on the TAI list, a free but inactive plot being passed over, and the fallback to 0 when nothing is free. It should also ask for `NOMAO_RESOURCE` on the mixed board and expect position 2, since that branch now goes through the shared search. The position handed to the camera's `DragPlane` is probably the easiest thing to observe.

@@ -249,8 +249,9 @@
                 case BUILDING_TYPE.LEAD_FATCORY:
                     typeInt = RESOURCE_BUILDING_MAX;
 
-                    // Takes the first plot whose type already matches, falling back to index 0
-                    // when none does.
+                    // Takes the first plot whose type already matches, falling back to the first
+                    // empty visible plot when none does.
+                    index = FindEmptyPlotIndex( m_buildings[ typeInt ] );
                     for ( int i = 0; i < m_buildings[ typeInt ].Count; i++ )
                     {
                         if ( type == m_buildings[ typeInt ][ i ].m_type )
@@ -263,6 +264,8 @@
                 break;
 			case BUILDING_TYPE.TAI_FATCORY:
 			typeInt = RESOURCE_BUILDING_MAX+1;
+			// Same fallback as for the normal plots, among the TAI plots.
+			index = FindEmptyPlotIndex( m_buildings[ typeInt ] );
 			
 					for ( int i = 0; i < m_buildings[ typeInt ].Count; i++ )
 					{
@@ -278,19 +281,29 @@
 		// no data yet; if there is none, index 0 is used.
 		case BUILDING_TYPE.NOMAO_RESOURCE:
 		case BUILDING_TYPE.TAI_RESOURCE:
-			for (int j=0;j<m_buildings[typeInt].Count;++j)
-			{
-				//找到未建造的地皮.
-				if (m_buildings[typeInt][j].gameObject.activeSelf && m_buildings[typeInt][j].m_data == null)
-				{
-					index = j;
-					break;
-				}
-			}
+			index = FindEmptyPlotIndex( m_buildings[ typeInt ] );
 			break;
         }
 
         MoveCameraBuildType (type, index);
+    }
+
+    /// <summary>
+    /// Position in the given plot list of the first visible plot that has no data yet, or 0 when
+    /// there is none.
+    /// </summary>
+    private int FindEmptyPlotIndex( IList<Building> plots )
+    {
+        for ( int i = 0; i < plots.Count; i++ )
+        {
+            //找到未建造的地皮.
+            if ( plots[ i ].gameObject.activeSelf && plots[ i ].m_data == null )
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
 	//第一个摄像机视角为 最初始的摄像机方向 如下,
